The map sheet numbers its markers 1, 2, 3 and so on, but the only way to move between them is to click each marker, or to drive the contact-id command from elsewhere. Users who want to walk through the contacts in order have no way to do so. Add commands that select the next and the previous marker in display order and wrap around at either end. They should update the marker highlight the same way a click does. The contact-id lookup and the lock toggling stay as they are.

Today the constructor builds one marker per contact, numbers them from 1 in enumeration order, and gives each marker its own SelectionCommand. That command is a lambda capturing the marker. It sets SelectedMapContactViewModel, resets every marker in _markers to EMarkerState.Normal, and marks the captured one Selected. The only other route is OnSelectionChange, which finds a marker by Contact.MapContactId and sets only the selected view model. Nothing lets a user or a view step through the markers in order, even though the numbering invites exactly that.

The selection logic I need already exists, but only inline inside the per-marker lambda. If I wrote next/previous commands that just set SelectedMapContactViewModel, they would behave like OnSelectionChange and leave the highlight on the old marker. That inconsistency is already documented for the id lookup and I do not want to spread it. So I lift the lambda body into a private SelectMarker method. Each marker's SelectionCommand then becomes a one-line call to it, and the stepping commands reuse it. Clicking a marker behaves exactly as before: same property set, same reset loop over _markers, same final Selected state. The comment above the lambda has to be reworded, because the reset now happens inside SelectMarker. The header comment also claims selection changes only through the two existing routes, so I widen it to mention the stepping commands.

For the stepping itself I add a SelectRelative(int offset) helper. It is called with 1 and -1 by two new public ICommand properties, SelectNextMarkerCommand and SelectPreviousMarkerCommand. They are created at the end of the constructor next to UnlockCommand and LockCommand, as plain DelegateCommands like those. I considered giving them a canExecute that disables them with fewer than two markers. But the Markers setter raises no notification, so nothing would ever call RaiseCanExecuteChanged, and the button state would go stale. Doing nothing at run time when there are no markers is simpler and always correct.

The helper reads _markers at run time, matching how the existing lambda works, so a replaced collection is honoured. If _markers is null or empty it returns without touching the selection. Otherwise it finds the current index with IndexOf(SelectedMapContactViewModel). Wrapping uses ((current + offset) % count + count) % count, which stays non-negative when stepping back from index 0.

The selection can legitimately be null. OnSelectionChange with a null argument or an unknown contact id clears it, and with no contacts it is never set. In that case IndexOf returns -1. I treat that as having no position: next selects the first marker and previous selects the last, so the user always lands on an end. A marker picked through OnSelectionChange is still in the collection, so stepping from it works from its real index. The stepping also repairs the stale highlight that the id lookup leaves, because SelectMarker resets all states.

Take three contacts, so markers numbered 1, 2 and 3, with the constructor having selected the first. Today there is no command to move. With the new lines, SelectNextMarkerCommand moves to index 1, marker 2, with markers 1 and 3 Normal. SelectPreviousMarkerCommand from the start computes ((0 - 1) % 3 + 3) % 3 = 2, marker 3. After OnSelectionChange is executed with null, next gives marker 1 and previous gives marker 3. With a single contact, next and previous both re-select that one marker, which is harmless.

Location is still assigned only once in the constructor and is not touched by stepping. That matches how clicking a marker behaves today. Recentring the map is a separate concern. The constructor signature is unchanged, so the host window's call with contacts, 12 and a brush still compiles. The view still binds through its ViewModel property as before. SelectContact and its documentation are untouched.

A test should build the view model from three contacts and execute the next command three times. It should assert that the selection cycles through markers 2, 3 and back to 1, and that after each step exactly one marker is Selected. It should also check previous from the first marker, stepping after the selection has been cleared through OnSelectionChange, and that both commands are safe no-ops with an empty contact list. Constructing the view model needs Application.Current for the icon resource, so such a test probably has to run with an application instance.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of map contacts into numbered, colored marker view models and tracks which one is
  * selected. The constructor builds the markers, selects the first one and takes its location.
- * After that, selection changes either through a marker's own SelectionCommand, which also updates
- * every marker's state, or through OnSelectionChange, which looks a marker up by contact id and
- * sets only SelectedMapContactViewModel. LockCommand and UnlockCommand toggle IsLockVisible.
+ * After that, selection changes either through a marker's own SelectionCommand or the commands
+ * that step to the next or previous marker, all of which also update every marker's state, or
+ * through OnSelectionChange, which looks a marker up by contact id and sets only
+ * SelectedMapContactViewModel. LockCommand and UnlockCommand toggle IsLockVisible.
  */
 namespace Bellabex.Modules.Dysplay.ProductSheet
 {
@@ -110,6 +111,18 @@
         public ICommand UnlockCommand { get; set; }
 
         public ICommand LockCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selection to the marker after the selected one, wrapping from the last marker
+        /// to the first. With nothing selected it selects the first marker.
+        /// </summary>
+        public ICommand SelectNextMarkerCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selection to the marker before the selected one, wrapping from the first
+        /// marker to the last. With nothing selected it selects the last marker.
+        /// </summary>
+        public ICommand SelectPreviousMarkerCommand { get; set; }
 
         public MapViewModel(ICollection<MapContact> mapContacts, int defaultZoom, Brush categoryColor)
         {
@@ -134,17 +147,9 @@
                         MarkerColor = categoryColor
                     };
                     // markerViewmodel is declared inside the loop, so each lambda captures its own
-                    // marker. Resetting all markers first leaves exactly one in the Selected
-                    // state.
-                    markerViewmodel.SelectionCommand = new DelegateCommand(() =>
-                    {
-                        SelectedMapContactViewModel = markerViewmodel;
-                        foreach (var marker in _markers)
-                        {
-                            marker.MapMarkerState = EMarkerState.Normal;
-                        }
-                        markerViewmodel.MapMarkerState = EMarkerState.Selected;
-                    });
+                    // marker. SelectMarker resets all markers first, leaving exactly one in the
+                    // Selected state.
+                    markerViewmodel.SelectionCommand = new DelegateCommand(() => SelectMarker(markerViewmodel));
                     Markers.Add(markerViewmodel);
                 }
                 // Only reached with at least one contact, so Markers[0] exists. With none, nothing
@@ -158,6 +163,8 @@
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
             UnlockCommand = new DelegateCommand(() => { IsLockVisible = false; });
             LockCommand = new DelegateCommand(() => { IsLockVisible = true; });
+            SelectNextMarkerCommand = new DelegateCommand(() => SelectRelative(1));
+            SelectPreviousMarkerCommand = new DelegateCommand(() => SelectRelative(-1));
         }
 
         private void OnLocaleChanged(object s, LocaleChangedEventArgs e)
@@ -168,6 +175,44 @@
         private void MapUnlock()
         {
             IsLockVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the given marker the selected one and puts every other marker back in the Normal
+        /// state. Used by each marker's SelectionCommand and by the next/previous commands.
+        /// </summary>
+        private void SelectMarker(MarkerViewModel markerViewModel)
+        {
+            SelectedMapContactViewModel = markerViewModel;
+            foreach (var marker in _markers)
+            {
+                marker.MapMarkerState = EMarkerState.Normal;
+            }
+            markerViewModel.MapMarkerState = EMarkerState.Selected;
+        }
+
+        /// <summary>
+        /// Steps through the markers in display order by offset, wrapping around at either end.
+        /// Does nothing when there are no markers.
+        /// </summary>
+        private void SelectRelative(int offset)
+        {
+            if (_markers == null || _markers.Count == 0)
+            {
+                return;
+            }
+            var count = _markers.Count;
+            var current = _markers.IndexOf(SelectedMapContactViewModel);
+            int target;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = ((current + offset) % count + count) % count;
+            }
+            SelectMarker(_markers[target]);
         }
 
         /// <summary>
